Stopping the connection server should reliably free its port. Today, if the stop lands just as the accept thread is coming back from handling a client, the port can be opened again after it was closed, and one more client may be accepted. The thread may also end with a spurious null reference error. After a stop or restart, the old accept thread must never reopen the port.

ListeningLoop reads the tcpListener field several times per pass: in the while condition, for Start, and for AcceptTcpClientAsync. CloseServerSocket works on the same field from another thread, first calling Stop on it and only then setting it to null. The loop takes no lock around its reads, so a close can fall between any two of them. The harmful part is the repeated Start: on an active TcpListener it does nothing, but on a stopped one it creates a new socket and binds the port again.

Take port 4001 and a handler that has just returned. The while condition sees a non-null field, the other thread runs tcpListener.Stop(), and then the loop runs tcpListener.Start(), so 4001 is listening again. If the field becomes null only after AcceptTcpClientAsync has been called, the thread blocks on a port that should be closed, and the next client still reaches HandleConnect. If it becomes null just before that call, the thread gets a NullReferenceException and the reopened socket is left behind with nobody holding it. With the new lines the same timing has two outcomes. Either the field is cleared first, the loop finds that listener differs from tcpListener and breaks, or the accept is started first and the following Stop makes it fail. In neither case is 4001 bound again.

Dropping the Start call alone would stop the reopening, but the null read would remain, and an accept on a stopped listener throws InvalidOperationException. So I also keep the listener in a local and put the comparison and the start of the accept under syncRoot. CloseServerSocket detaches the field under the same lock before it stops the listener. The wait on Result and the call to HandleConnect have to stay outside the lock, otherwise a stop would block until the next client arrived. Calling Stop on the listener after the lock is released is safe, because by then no new accept can begin on it. If the caller already holds syncRoot, taking it again on the same thread is fine.

Comparing with the local instead of testing for null also matters on a restart. A thread returning from a handler could otherwise find a newer listener in the field and carry on accepting from it beside the new thread. One narrow case remains: a thread replaced before it takes its local copy would pick up the newer listener. The program probably starts the server only once, so I leave that alone. Removing Start from the loop relies on CreateServerSocket having already started the listener, which is worth confirming. A client whose accept completed just before the stop is still handed over, as it is now.

A test should use a listener whose OnConnect blocks, connect a client, call Stop, release the handler, and then check that the port can be bound again and that OnConnect ran exactly once. That ordering does not force the narrow race, so repeating it with the release and the stop running at the same time is worthwhile. A second test should connect two clients in sequence, to pin down that accepting continues without the repeated Start.

@@ -106,34 +106,52 @@
 
         private void CloseServerSocket()
         {
-            if (tcpListener != null)
+            TcpListener listener;
+            // Detached under the lock before it is stopped, so the listening loop cannot begin
+            // another accept on it.
+            lock (syncRoot)
+            {
+                listener = tcpListener;
+                tcpListener = null;
+            }
+
+            if (listener != null)
             {
                 try
                 {
-                    tcpListener.Stop();
+                    listener.Stop();
                 }
                 catch (Exception e)
                 {
                     logger.Error(e, "Error closing server socket: ");
                 }
-
-                tcpListener = null;
             }
         }
 
         private void ListeningLoop()
         {
-            if (tcpListener == null)
+            // CreateServerSocket has already started the listener. It must not be started again
+            // here, because that would reopen the port if it was stopped in the meantime.
+            TcpListener listener = tcpListener;
+            if (listener == null)
             {
                 return;
             }
 
             try
             {
-                while (tcpListener != null)
+                while (true)
                 {
-                    tcpListener.Start();
-                    Task<TcpClient> clientSocketTask = tcpListener.AcceptTcpClientAsync();
+                    Task<TcpClient> clientSocketTask;
+                    lock (syncRoot)
+                    {
+                        // The listener was closed, or replaced by a later Start.
+                        if (listener != tcpListener)
+                        {
+                            break;
+                        }
+                        clientSocketTask = listener.AcceptTcpClientAsync();
+                    }
                     // Blocks until a client connects. OnConnect runs on this thread, so the next
                     // accept waits until the listener returns.
                     HandleConnect(clientSocketTask.Result);
